The stitching options cannot say which kind of file to produce. The file-format enumeration exists, but nothing in the options carries it. Tiled-TIFF settings such as tile size, pyramid depth and compression also have no home. Nothing checks a set of options before a long stitch starts either. A TIFF format with a PNG target, a black point above the white point, or an opacity of 5 only shows up late, if at all.

The options should carry the output format and its TIFF settings, with sensible defaults. Old callers and old payloads must keep today's raw-image behaviour. The options should also list every inconsistency up front, in readable messages.

The file holds the contract the stitching service receives. The `StitchedFileFormat` enumeration names three kinds of output: a raw image saved by the target's extension, a tiled TIFF pyramid, and a streamed TIFF. No member of `StitchingOptions` carries a value of it. A caller therefore cannot ask for a pyramid. The service probably picks the format some other way, from the target name or a fixed choice. A tiled TIFF also needs a tile size, a depth and a compression, and the contract has no place for any of them.

The second gap is that every field is taken on trust. The service reads `options.Channels`, loops over each channel's `TargetFilename`, uses `options.ImagePixelWidth` for a preview, and hands `options.CustomSize` to the blender factory. Any contradiction only surfaces deep inside the stitch. Examples are a negative preview width, a zero-sized canvas, or a channel with no target. `ChannelParameters` documents `Opacity` as "Weight, 0..1" and has a black point and a white point, yet nothing says so when those bounds are broken. `ColorMap` has the same problem with its lowest and highest mapped intensities.

I want the options to carry the format and the TIFF settings as ordinary data members. I also want them to describe their own problems as a list of sentences.

A list of messages suits a service contract better than throwing on the first fault. A caller building the options in a dialog can show all faults at once. The service can refuse with a single message that joins them. The method is `GetProblems`; an empty list means the options are usable. `ChannelParameters` and `ColorMap` get a method of the same name. This keeps each type responsible for its own bounds, and the options prefix the channel and map problems with the channel index.

The new members are `FileFormat`, `TileWidth`, `TileHeight`, `PyramidLevels`, `Compression` and `JpegQuality`. Each is marked `DataMember(IsRequired = false)`, so payloads from older clients still deserialize. The deserializer probably leaves missing members at their default values without running initializers. That is why every zero has to mean "today's behaviour" or "use the default".

`RawImage` is the first enumerator, so a missing `FileFormat` is 0 and keeps the raw image; I add that to its comment. The new `TiffCompression` starts with `None`, so a missing compression means none. A tile edge of 0 stands for `DefaultTileSize` (256). A JPEG quality of 0 stands for `DefaultJpegQuality` (85). A pyramid depth of 0 means "halve until one tile holds the image".

I considered one nested settings object for the TIFF values. It would be a second contract type that can be null on the wire, and the flat options already keep scale-bar and histogram switches side by side. Flat members fit the existing style and need no null handling.

Three helpers resolve the defaults so consumers do not repeat them. `GetTileSize` returns a `Size`, since `System.Drawing` is already imported for `CustomSize`. `GetJpegQuality` returns the quality. `GetPyramidLevels` returns 1 for any format other than `TiledTiff`, or the requested depth when one is set. Otherwise it counts halvings.

For an image of 1000 by 600 with the default 256 tile, the count runs like this. 1000 exceeds 256, so the next level is 500 by 300. 500 still exceeds 256, so the next is 250 by 150. Both now fit, so the result is 3 levels.

I halve with `width - width / 2`, not `(width + 1) / 2`. The second form overflows at `int.MaxValue`; the first rounds up the same way without overflow. The loop always ends: the tile edge is at least the positive value from `GetTileSize`, and a halved edge settles at 1. An empty or negative image size never enters the loop and gives 1.

The checks in `GetProblems` follow from the documentation beside each member:
- A missing or empty channel list is reported.
- A `CustomSize` with a non-positive side is reported.
- A negative `ImagePixelWidth` is reported; its comment gives 0 as full size, so only negatives are wrong.
- A negative `PyramidLevels` is reported, and so is more than one level on a format other than a tiled TIFF.
- For the two TIFF formats, a tile edge that is set must be a positive multiple of 16, which the TIFF tile layout demands. The separate `value < 0` test matters because in C# -16 % 16 is 0, and a modulo test alone would pass it.
- For a raw image, a compression other than `None` is reported as having no effect.
- A JPEG quality outside 0..100 is reported.

Target names get the most care because that is where format and file meet. Under a TIFF format the extension must be .tif or .tiff, compared without case. Under the raw format there must be some extension, since that format is "saved by the target's extension". `Path.GetExtension` can throw `ArgumentException` for invalid characters on the desktop framework, so that case becomes its own message.

Flattening needs care. The service composes several channels into one image when `Flattened` is set and there is more than one channel. It then probably writes a single file, so requiring a target on every channel could reject valid options today. In that case I only require that some channel names a target. An empty target is reported per channel only when no flattening of several channels takes place. Named targets are still checked against the format either way.

In `ChannelParameters`, `PixelMin` above `PixelMax` is reported. Equal values pass, which covers the default of both at 0. Opacity is tested as `!(Opacity >= 0 && Opacity <= 1)`, so NaN is caught as well. Gamma is reported only when negative or NaN. A gamma of 0 is what a freshly built `ChannelParameters` carries, and existing callers may leave it that way, so treating 0 as an error would break them. A null colour map is reported by index. Each map reports a lowest intensity above its highest.

Two examples. Take options with `FileFormat = TiledTiff`, `TileWidth = 100` and one channel targeting "scan.png". Today nothing stops them. With the new lines they yield two messages: that 100 is not a positive multiple of 16, and that channel 0 targets a file that is not a TIFF.

Take instead default options with one channel targeting "scan.png" and default parameters. Both today and afterwards the format resolves to the raw image. `GetProblems` returns an empty list, and `GetPyramidLevels` returns 1 for any size.

Nothing existing changes shape. The members the service reads keep their names, types and defaults. The test helper that creates `new StitchingOptions { EnableBlending = true }` still compiles and gets the raw format. I add `System.IO` for `Path`.

Tests should pin these points:
- Default options with a raw-image channel produce no problems.
- The three-level count for 1000 by 600.
- An explicit `PyramidLevels` wins for a tiled TIFF and is ignored for other formats.
- -16 is rejected as a tile edge.
- NaN opacity is reported.
- A flattened pair of channels with only one target passes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace Rendario.Stitching.Types;
@@ -10,7 +11,7 @@
 /// </summary>
 public enum StitchedFileFormat
 {
-    /// <summary>One image in memory, saved by the target's extension.</summary>
+    /// <summary>One image in memory, saved by the target's extension; the default.</summary>
     RawImage,
 
     /// <summary>A pyramid of tiles at halving resolutions.</summary>
@@ -21,11 +22,37 @@
 }
 
 /// <summary>
+/// Compression of the tiles of a TIFF target.
+/// </summary>
+public enum TiffCompression
+{
+    /// <summary>Tiles stored as they are; the default.</summary>
+    None,
+
+    /// <summary>Lossless LZW.</summary>
+    Lzw,
+
+    /// <summary>Lossless Deflate.</summary>
+    Deflate,
+
+    /// <summary>Lossy JPEG, at <see cref="StitchingOptions.JpegQuality"/>.</summary>
+    Jpeg
+}
+
+/// <summary>
 /// Options of a stitching.
 /// </summary>
 [DataContract]
 public class StitchingOptions
 {
+    /// <summary>Edge in pixels of a TIFF tile when none is set.</summary>
+    public const int DefaultTileSize = 256;
+
+    /// <summary>Quality of JPEG-compressed tiles when none is set.</summary>
+    public const int DefaultJpegQuality = 85;
+
+    private const int TileSizeGranularity = 16;
+
     /// <summary>Size of the canvas, when set.</summary>
     [DataMember]
     public Size? CustomSize { get; set; }
@@ -85,6 +112,185 @@
     /// <summary>The user moved tiles by hand: positions are recalculated.</summary>
     [DataMember]
     public bool AfterManualIntervention { get; set; }
+
+    /// <summary>The kind of file the channels are stitched into.</summary>
+    [DataMember(IsRequired = false)]
+    public StitchedFileFormat FileFormat { get; set; }
+
+    /// <summary>Width in pixels of a TIFF tile; 0 for <see cref="DefaultTileSize"/>.</summary>
+    [DataMember(IsRequired = false)]
+    public int TileWidth { get; set; }
+
+    /// <summary>Height in pixels of a TIFF tile; 0 for <see cref="DefaultTileSize"/>.</summary>
+    [DataMember(IsRequired = false)]
+    public int TileHeight { get; set; }
+
+    /// <summary>Levels of a tiled TIFF, full size included; 0 to halve until one tile holds the image.</summary>
+    [DataMember(IsRequired = false)]
+    public int PyramidLevels { get; set; }
+
+    /// <summary>Compression of the tiles of a TIFF target.</summary>
+    [DataMember(IsRequired = false)]
+    public TiffCompression Compression { get; set; }
+
+    /// <summary>Quality 1..100 of JPEG-compressed tiles; 0 for <see cref="DefaultJpegQuality"/>.</summary>
+    [DataMember(IsRequired = false)]
+    public int JpegQuality { get; set; }
+
+    /// <summary>The target is a TIFF, tiled or streamed.</summary>
+    public bool IsTiffTarget => this.FileFormat != StitchedFileFormat.RawImage;
+
+    /// <summary>The tile size, defaults resolved.</summary>
+    public Size GetTileSize() => new Size(
+        this.TileWidth > 0 ? this.TileWidth : DefaultTileSize,
+        this.TileHeight > 0 ? this.TileHeight : DefaultTileSize);
+
+    /// <summary>The JPEG quality, default resolved.</summary>
+    public int GetJpegQuality() => this.JpegQuality > 0 ? this.JpegQuality : DefaultJpegQuality;
+
+    /// <summary>Number of levels written for an image of the given size, full size included.</summary>
+    public int GetPyramidLevels(Size imageSize)
+    {
+        if (this.FileFormat != StitchedFileFormat.TiledTiff)
+        {
+            return 1;
+        }
+
+        if (this.PyramidLevels > 0)
+        {
+            return this.PyramidLevels;
+        }
+
+        var tile = this.GetTileSize();
+        int width = imageSize.Width, height = imageSize.Height, levels = 1;
+        while (width > tile.Width || height > tile.Height)
+        {
+            width -= width / 2;
+            height -= height / 2;
+            ++levels;
+        }
+
+        return levels;
+    }
+
+    /// <summary>Describes each inconsistency of the options; empty when they can be stitched.</summary>
+    public IList<string> GetProblems()
+    {
+        var problems = new List<string>();
+        if (this.Channels == null || this.Channels.Count == 0)
+        {
+            problems.Add("There is no channel to stitch.");
+        }
+
+        if (this.CustomSize is Size size && (size.Width <= 0 || size.Height <= 0))
+        {
+            problems.Add($"The canvas size {size.Width}x{size.Height} is not positive.");
+        }
+
+        if (this.ImagePixelWidth < 0)
+        {
+            problems.Add($"The image pixel width {this.ImagePixelWidth} is negative.");
+        }
+
+        if (this.PyramidLevels < 0)
+        {
+            problems.Add($"The number of pyramid levels {this.PyramidLevels} is negative.");
+        }
+        else if (this.PyramidLevels > 1 && this.FileFormat != StitchedFileFormat.TiledTiff)
+        {
+            problems.Add($"Only a tiled TIFF holds {this.PyramidLevels} levels.");
+        }
+
+        if (this.IsTiffTarget)
+        {
+            AddTileSizeProblem(problems, "width", this.TileWidth);
+            AddTileSizeProblem(problems, "height", this.TileHeight);
+        }
+        else if (this.Compression != TiffCompression.None)
+        {
+            problems.Add($"The {this.Compression} compression applies only to a TIFF target.");
+        }
+
+        if (this.JpegQuality < 0 || this.JpegQuality > 100)
+        {
+            problems.Add($"The JPEG quality {this.JpegQuality} lies outside 0..100.");
+        }
+
+        if (this.Channels != null)
+        {
+            bool flattening = this.Flattened && this.Channels.Count > 1;
+            bool anyTarget = false;
+            for (int i = 0; i < this.Channels.Count; ++i)
+            {
+                anyTarget |= this.AddChannelProblems(problems, i, this.Channels[i], flattening);
+            }
+
+            if (flattening && !anyTarget)
+            {
+                problems.Add("No channel names the file the flattened image is stitched into.");
+            }
+        }
+
+        return problems;
+    }
+
+    private static void AddTileSizeProblem(List<string> problems, string edge, int value)
+    {
+        if (value != 0 && (value < 0 || value % TileSizeGranularity != 0))
+        {
+            problems.Add($"The tile {edge} {value} is not a positive multiple of {TileSizeGranularity}.");
+        }
+    }
+
+    private static bool IsTiffExtension(string extension) =>
+        string.Equals(extension, ".tif", StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(extension, ".tiff", StringComparison.OrdinalIgnoreCase);
+
+    private bool AddChannelProblems(List<string> problems, int index, StitchingChannel channel, bool flattening)
+    {
+        if (channel == null)
+        {
+            problems.Add($"Channel {index} is missing.");
+            return false;
+        }
+
+        bool hasTarget = !string.IsNullOrWhiteSpace(channel.TargetFilename);
+        if (!hasTarget && !flattening)
+        {
+            problems.Add($"Channel {index} has no target file.");
+        }
+        else if (hasTarget)
+        {
+            string extension = null;
+            try
+            {
+                extension = Path.GetExtension(channel.TargetFilename);
+            }
+            catch (ArgumentException)
+            {
+                problems.Add($"Channel {index} targets '{channel.TargetFilename}', which is not a valid file name.");
+            }
+
+            if (extension != null && this.IsTiffTarget && !IsTiffExtension(extension))
+            {
+                problems.Add($"Channel {index} targets '{channel.TargetFilename}', which is not a TIFF file.");
+            }
+            else if (extension != null && !this.IsTiffTarget && extension.Length == 0)
+            {
+                problems.Add($"Channel {index} targets '{channel.TargetFilename}', which has no extension to save the image by.");
+            }
+        }
+
+        if (channel.ChannelParameters != null)
+        {
+            foreach (var problem in channel.ChannelParameters.GetProblems())
+            {
+                problems.Add($"Channel {index}: {problem}");
+            }
+        }
+
+        return hasTarget;
+    }
 }
 
 /// <summary>
@@ -93,7 +299,7 @@
 [DataContract]
 public class StitchingChannel
 {
-    /// <summary>The file the channel is stitched into.</summary>
+    /// <summary>The file the channel is stitched into; a TIFF format needs a .tif or .tiff name.</summary>
     [DataMember]
     public string TargetFilename { get; set; }
 
@@ -183,6 +389,44 @@
     /// <summary>Free metadata.</summary>
     [DataMember]
     public Dictionary<string, string> Metadata { get; set; } = new Dictionary<string, string>();
+
+    /// <summary>Describes each parameter that cannot be displayed; empty when all can.</summary>
+    public IEnumerable<string> GetProblems()
+    {
+        if (this.PixelMin > this.PixelMax)
+        {
+            yield return $"The black point {this.PixelMin} lies above the white point {this.PixelMax}.";
+        }
+
+        if (!(this.Opacity >= 0 && this.Opacity <= 1))
+        {
+            yield return $"The opacity {this.Opacity} lies outside 0..1.";
+        }
+
+        if (this.Gamma < 0 || double.IsNaN(this.Gamma))
+        {
+            yield return $"The gamma {this.Gamma} is negative or not a number.";
+        }
+
+        if (this.ColorMaps == null)
+        {
+            yield break;
+        }
+
+        for (int i = 0; i < this.ColorMaps.Count; ++i)
+        {
+            if (this.ColorMaps[i] == null)
+            {
+                yield return $"Colour map {i} is missing.";
+                continue;
+            }
+
+            foreach (var problem in this.ColorMaps[i].GetProblems())
+            {
+                yield return $"Colour map {i}: {problem}";
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -206,4 +450,13 @@
     /// <summary>Highest intensity mapped.</summary>
     [DataMember]
     public ushort UserMaxPixelIntensity { get; set; }
-}
+
+    /// <summary>Describes each inconsistency of the map; empty when it has none.</summary>
+    public IEnumerable<string> GetProblems()
+    {
+        if (this.UserMinPixelIntensity > this.UserMaxPixelIntensity)
+        {
+            yield return $"The lowest intensity {this.UserMinPixelIntensity} lies above the highest {this.UserMaxPixelIntensity}.";
+        }
+    }
+}
